A dialog that never closes hangs the whole test run. Modal waits on open with no time limit. If the modal form shown is not the one expected, open never returns. The same happens when the answer leaves the form open, for example when it presses a button that does nothing, or when pressing opens a second dialog such as an error box. Choose can cause this by pressing Open with an empty file name when it finds no name box to fill.

Such cases should fail the test within the same minute that PumpUntil allows, with a message that says what went wrong, and leave no dialog behind.

Modal works by starting a Windows Forms timer on the test thread and then calling open. open is expected to show a form with ShowDialog. The modal loop keeps pumping messages, so the timer's Tick still runs. On each tick it walks Application.OpenForms, and the first visible form that match accepts gets answered. Before that, the tick disposes the timer, so nothing else happens on later ticks. If answer throws, the exception is stored and the form is closed, so open returns and the exception is rethrown after the asserts.

The weakness is that every path to open returning depends on the answered form being closed. Nothing has a time limit. PumpUntil already gives up after 60 seconds with "timed out", but Modal has no such bound.

The first hanging case is a modal form that match does not accept. Suppose a test expects a message box and the program shows a file dialog, or shows a differently named form. The tick checks every 50 milliseconds forever. open never returns, so the Assert.True(answered, ...) after it is never reached. The test run hangs instead of failing.

The second case is an answer that returns normally but leaves the form open. The timer is already disposed at that point. Press in a message box closes it, but a button that does nothing, or a wrong button text that happens to exist, leaves the modal loop running with no one to end it.

The third case is nested. Pressing Open in the file dialog with a path that does not exist probably makes the dialog show an error box of its own. That box runs its own modal loop inside the tick handler, inside answer, inside PerformClick. The timer was disposed before answer ran, so no one answers the error box. Its loop never ends and the tick never returns.

Choose feeds straight into these cases. It writes path into every ComboBox whose DropDownStyle is DropDown and then presses "Open". If the dialog has no such box among its direct controls, nothing is written and Open is pressed with whatever the name box holds. The dialog then probably stays open or complains, and the test hangs without saying why.

My fix is a deadline kept by Modal itself. I start a Stopwatch next to the timer, as PumpUntil does. The timer now keeps running after the answer instead of being disposed inside the tick. Each tick first checks the elapsed time. Once it reaches the limit, the timer stops and every visible modal form is closed, innermost first, so that each ShowDialog in the chain returns and finally open does. Until then, a tick after the answer does nothing. Before the answer, it looks for a match as before.

The limit should be the same one PumpUntil uses. I give the 60 seconds a name in the class and use it in both places, so the two cannot drift apart. PumpUntil's behaviour does not change: its condition is still TotalSeconds below 60, with the same "timed out" message.

I considered another approach: keep disposing the timer on the answer, and have a second timer watch the deadline. That gives two timers whose ticks interleave, and nothing is gained over one timer with a flag. The re-entrancy I have to think about is a tick that arrives while answer is still running inside a nested modal loop. Since answered is set before answer is called, such a tick only checks the deadline and returns. It cannot pick a second form and answer it, which is exactly what the original disposal prevented.

Closing uses Form.Modal, because only forms shown with ShowDialog hold up open. A main form a test may have shown with Show must stay open for the rest of that test. I copy Application.OpenForms into an array first, because closing forms changes the collection. I walk it backwards because forms are listed in the order they opened, and the innermost loop has to end first. FormCollection exposes CopyTo only through ICollection, so the class needs System.Collections. This closing logic goes in a small private helper next to Press, so Modal's tick stays readable.

The failure messages follow what actually happened. If the deadline passes with nothing answered, failure stays null. After open returns, the existing Assert.True(answered, "No form to answer was shown") fails with its present text. If the deadline passes after an answer, failure becomes a TimeoutException saying the answered form was still open after 60 seconds. It is then rethrown as today, inside "The answer to the dialog failed". The asserts keep their order, so a missing form is still reported before a failed answer.

One more interaction matters. When the deadline closes a nested error box, the answer that was stuck in PerformClick resumes and may then throw. The catch now keeps the first failure rather than replacing it, because the timeout is the real cause. It still calls form.Close() as before, and Close on a form that is already closed just returns.

In Choose I sharpen the answer itself. It notes whether any name box received the path, and if none did, it asserts with "No box for the file name" before pressing Open. That assert throws inside answer, so the existing catch closes the dialog and the test fails at once with the cause, not after the full minute. When a box is found, Choose behaves as it does today.

Two examples show the difference. Take Message(open, "OK") where open shows the program's own settings form instead of a message box. Today the tick finds no MessageBoxForm, keeps ticking, and the run hangs. With the change, after 60 seconds the settings form is closed, open returns, and the test fails with "No form to answer was shown". Now take Choose(open, path) on a dialog whose name box is not a direct control of the form. Today Open is pressed with an unchanged name and the run probably hangs. With the change, the answer fails on "No box for the file name", the dialog is closed, and the caller gets "The answer to the dialog failed" with that text inside.

A test of the helpers should pin down three things. A modal form that never matches ends in the "No form to answer" assert. An answer that leaves its form open ends in the wrapped TimeoutException. After either, Application.OpenForms holds no modal form. A normal message box answer must still return its text well within the limit, with no difference from today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Diagnostics;
 using System.Reflection;
 using System.Threading;
@@ -16,6 +17,9 @@
     static class Ui
     {
         const BindingFlags Any = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+
+        /// <summary>Seconds that a wait, or a dialog, may take before the test gives up on it.</summary>
+        const int Patience = 60;
 
         /// <summary>A host of the tests' own, in a network namespace, that ignores every echo request.</summary>
         public const string SilentHost = "10.77.0.2";
@@ -46,7 +50,7 @@
             Stopwatch watch = Stopwatch.StartNew();
             while (!done())
             {
-                Assert.True(watch.Elapsed.TotalSeconds < 60, "timed out");
+                Assert.True(watch.Elapsed.TotalSeconds < Patience, "timed out");
                 Application.DoEvents();
                 Thread.Sleep(5);
             }
@@ -55,20 +59,33 @@
         /// <summary>
         /// Runs open, which shows a modal form, and answers the first form that matches from a
         /// timer of this thread; what goes wrong in answer closes that form and is thrown here.
+        /// If no form matches, or the answered form is still open, after Patience seconds, every
+        /// modal form is closed so that open returns, and the test fails.
         /// </summary>
         public static void Modal(Action open, Func<Form, bool> match, Action<Form> answer)
         {
             Exception failure = null;
             bool answered = false;
+            Stopwatch watch = Stopwatch.StartNew();
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
             timer.Interval = 50;
             timer.Tick += delegate
             {
+                if (watch.Elapsed.TotalSeconds >= Patience)
+                {
+                    timer.Stop();
+                    if (answered && failure == null)
+                        failure = new TimeoutException("The answered form was still open after " + Patience + " seconds");
+                    CloseModals();
+                    return;
+                }
+                // Once answered, ticks only watch the time: answer may be inside a dialog of its own.
+                if (answered)
+                    return;
                 foreach (Form form in Application.OpenForms)
                 {
                     if (form.Visible && match(form))
                     {
-                        timer.Dispose();
                         answered = true;
                         try
                         {
@@ -76,7 +93,8 @@
                         }
                         catch (Exception e)
                         {
-                            failure = e;
+                            if (failure == null)
+                                failure = e;
                             form.Close();
                         }
                         return;
@@ -108,11 +126,16 @@
         {
             Modal(open, f => f.GetType().Name == "DialogForm", f =>
             {
+                bool named = false;
                 foreach (Control control in f.Controls)
                 {
                     if (control.GetType() == typeof(ComboBox) && ((ComboBox)control).DropDownStyle == ComboBoxStyle.DropDown)
+                    {
                         control.Text = path;
+                        named = true;
+                    }
                 }
+                Assert.True(named, "No box for the file name");
                 Press(f, "Open");
             });
         }
@@ -131,6 +154,18 @@
             Assert.True(false, "No button " + text);
         }
 
+        /// <summary>Closes every form shown modally, the last opened first, so that each ShowDialog returns.</summary>
+        static void CloseModals()
+        {
+            Form[] forms = new Form[Application.OpenForms.Count];
+            ((ICollection)Application.OpenForms).CopyTo(forms, 0);
+            for (int i = forms.Length - 1; i >= 0; i--)
+            {
+                if (forms[i].Modal && forms[i].Visible)
+                    forms[i].Close();
+            }
+        }
+
         /// <summary>Makes SilentHost once: a veth pair into the namespace "wintrace" (needs root and iproute2).</summary>
         public static void MakeSilentHost()
         {
